The screen manager promises that each screen type is active only once, but it does not enforce it. Activating a type that is already open creates a second copy under the screen root and then throws. That copy stays visible, uninitialized and untracked. Callers also cannot ask whether a screen is open or get the open instance. They cannot close every open screen at once, and only closing raises an event. Repeat activation should return the open screen and bring it to the front. Callers should be able to query open screens, be notified when one opens, and close all screens together.

Right now ActivateScreen<T> looks up the prefab for typeof(T), instantiates it, parents it under screenRoot, moves it to the front, and only then calls activeScreens.Add(screenType, newScreen). The class summary says each screen type can be active only once. The only thing that upholds that is Dictionary.Add throwing when the key already exists. That check comes too late. By the time Add fails, the clone already exists and sits as the last sibling of screenRoot. It never gets Init, and because it is not in activeScreens, DeactivateScreen<T> can never reach it. The caller gets an ArgumentException instead of a screen.

Take an example. ActivateScreen<LevelCompleteMenu>() is called twice in a row, say from a UI button double-press. Under the present lines the first call returns instance A. The second call builds instance B, puts it on top of A, and throws from Add, so A stays in the dictionary and B is an orphan drawn over it. Under the new lines the second call finds A in activeScreens, calls SetAsLastSibling on it, and returns A. Nothing is instantiated, Init is not repeated, and no exception is raised. I do the lookup before the prefab lookup. A type can only be in activeScreens if a prefab for it was found earlier, so the order changes nothing for unknown types. Those still log the same "not exist" message and return null.

The second gap is that the manager's state is write-only from the outside. OnScreenDeactivated exists and the game manager probably subscribes to it to react when a screen closes. There is no counterpart for opening, though, and no way to ask whether a given screen is up. I add an OnScreenActivated event declared the same way, with an empty delegate so raising it never needs a null check. It is raised after Init, so listeners receive a fully initialized screen. It is not raised on the early-return path, because that screen was already announced when it first opened. I also add IsScreenActive<T>() and a typed GetActiveScreen<T>(). The cast to T in the latter is safe. Keys are typeof(T) on activation, the prefab cached under that key has exactly that runtime type (it was registered via prefab.GetType()), and Instantiate preserves the type.

The third gap is closing everything, for example when a level ends or the scene is being torn down. Today a caller would have to know every screen type and call DeactivateScreen<T> for each. I want one call that closes whatever is open and still raises OnScreenDeactivated for each screen, so subscribers stay consistent. To avoid duplicating the removal, notification and Destroy sequence, I split DeactivateScreen<T> into a thin generic wrapper and a private overload taking a Type. The private overload keeps the existing body unchanged, including the log text, which still prints screenType. The generic call resolves to the Type overload without ambiguity, since the generic version takes no arguments.

DeactivateAllScreens copies the keys into a List first, because each deactivation removes from activeScreens and enumerating the dictionary while modifying it would throw. Dictionary enumeration order is not something I want listeners to depend on. So I sort the copied types by the sibling index of their screens, highest first, which closes the frontmost screen first. With screen A at sibling index 0 and screen B at index 1, OnScreenDeactivated fires for B and then for A, and both objects are destroyed. With nothing open the list is empty and the call does nothing.

I considered only fixing ActivateScreen by guarding the Add. Either that still throws, or it silently destroys the new clone. Both waste an Instantiate and neither gives the caller the screen it asked for. Returning the existing instance matches what "active only once" means for a caller who simply wants that screen shown. I also considered re-running Init on the existing screen, but that could reset state the screen already holds, so I only bring it to the front.

Callers that activate a screen once, or deactivate by type, behave exactly as before. The only observable change on existing paths is that a repeated activation no longer throws and no longer leaves a stray object. The new members live on the concrete class. At least one caller holds a ScreenManager reference directly and can use them. Whether IScreenManager should expose them too still has to be checked, but leaving the interface alone keeps any other implementations compiling.

One edge case is a subscriber to OnScreenActivated that immediately deactivates the screen it receives. That works, because the screen is already in the dictionary when the event fires. Another is DeactivateAllScreens being called from inside an OnScreenDeactivated handler. The inner call sees the already reduced dictionary, and the outer loop then hits types that are gone. Those produce the existing "cannot deactivate" log rather than an exception.

A test should pin down several behaviours. Activating the same type twice returns the same instance and leaves exactly one child of that type under screenRoot. OnScreenActivated fires once per real activation. GetActiveScreen returns null before activation and the instance after. DeactivateAllScreens empties the manager and raises OnScreenDeactivated for every screen in front-to-back order.

@@ -21,10 +21,33 @@
 
         public event Action<CommonScreen> OnScreenDeactivated = delegate { };
 
+        // Raised after a new screen has been instantiated, registered and initialized.
+        public event Action<CommonScreen> OnScreenActivated = delegate { };
+
+        public bool IsScreenActive<T>() where T : CommonScreen
+        {
+            return activeScreens.ContainsKey(typeof(T));
+        }
+
+        public T GetActiveScreen<T>() where T : CommonScreen
+        {
+            CommonScreen screen;
+            return activeScreens.TryGetValue(typeof(T), out screen) ? (T)screen : null;
+        }
+
         public CommonScreen ActivateScreen<T>() where T : CommonScreen
         {
             // вычисление типа меню по типу передаваемых параметров
             Type screenType = typeof(T);
+
+            // A screen of this type is already open: bring it to the front instead of creating a duplicate.
+            CommonScreen activeScreen;
+            if (activeScreens.TryGetValue(screenType, out activeScreen))
+            {
+                activeScreen.transform.SetAsLastSibling();
+                return activeScreen;
+            }
+
             CommonScreen screenPrefab = cashedScreenPrefabs.ContainsKey(screenType) ? cashedScreenPrefabs[screenType] : null;
             if (screenPrefab == null)
             {
@@ -44,13 +67,19 @@
             // инициализируем новый объект и заносим его в словарь уже открытых меню
             newScreen.Init(this, menuManager, blackboard);
 
+            OnScreenActivated(newScreen);
+
             return newScreen;
         }
 
         public void DeactivateScreen<T>() where T : CommonScreen
         {
+            DeactivateScreen(typeof(T));
+        }
+
+        private void DeactivateScreen(Type screenType)
+        {
             // Проверяем наличие открытого меню по типу
-            Type screenType = typeof(T);
             CommonScreen screen = activeScreens.ContainsKey(screenType) ? activeScreens[screenType] : null;
             if (screen == null)
             {
@@ -79,5 +108,17 @@
                 cashedScreenPrefabs.Add(prefab.GetType(), prefab);
             }
         }
+
+        public void DeactivateAllScreens()
+        {
+            // Copy the keys, because each deactivation removes its entry from activeScreens.
+            List<Type> screenTypes = new List<Type>(activeScreens.Keys);
+            // Close the frontmost screen first.
+            screenTypes.Sort((a, b) => activeScreens[b].transform.GetSiblingIndex().CompareTo(activeScreens[a].transform.GetSiblingIndex()));
+            foreach (Type screenType in screenTypes)
+            {
+                DeactivateScreen(screenType);
+            }
+        }
     }
 }
